The Deathblow pattern table can only answer one question: does a complete code sequence match a learned pattern? While the player is still entering inputs, Row returns -1 both for a sequence that is merely unfinished and for one that can never become a learned Deathblow. Input handling therefore cannot tell when to stop waiting and fail early. It also cannot tell whether a pattern that already matches could be extended into a longer one.

The table should also be able to say whether a partial sequence can still grow into a pattern whose row is set in the learned mask. Existing lookups must keep their current results.

Today the class answers two questions. Inputs turns a row into its codes, and Row turns a full code sequence back into a row. Row compares all Width bytes of each pattern against the codes, padding the codes with 0xff past their end. So it only ever matches a sequence of exactly the right length, and it returns -1 for everything else. For a caller that gathers codes one at a time, that -1 means two different things. Take a table where one pattern is [2,2,2] with row 0 and the learned mask is 0x8000. Row([2,2], 0x8000) returns -1, and so does Row([3,3], 0x8000) if no pattern starts with 3,3. The first is just unfinished. The second is a dead end. The caller, which stores codes from InputCode into an input buffer, has no way to tell them apart.

I want a query that answers "can these codes still become a learned pattern by adding more inputs?" I will call it CanExtend(codes, learned). It returns true when some pattern whose row bit is set in learned is strictly longer than codes and starts with exactly those codes. With the example above, CanExtend([2,2], 0x8000) is true, CanExtend([2,2], 0) is false because row 0 is not learned, and CanExtend([3,3], 0x8000) is false.

I keep an exact match out of this answer on purpose. Import allows one pattern to be a prefix of another; nothing in its checks forbids [2,2] and [2,2,2] existing side by side. A caller that has typed [2,2] might want to fire the short Deathblow at once, or wait because a longer one is still reachable. With Row reporting the exact match and CanExtend reporting reachable longer patterns, the caller can make that choice itself. Folding both into one tri-state result would force a policy on it. It would also change what Row returns, which existing callers and tests rely on.

To compare prefixes cheaply I need each pattern's real length. Import already computes length for every pattern while it validates the padding, and then throws it away. I will keep it in a new private _lengths array, filled right next to _rows at the end of each loop pass. Because Import rejects a pattern with length 0 and the inner loop runs at most Width times, every stored length is between 1 and Width. I say so in the field's comment, the same way _rows documents its guarantee.

With the lengths stored, Inputs no longer needs to scan for the 0xff terminator. It can copy _lengths[i] bytes in a plain loop. I keep it as an indexed loop rather than a span CopyTo. Writing into codes one index at a time leaves the failure for an undersized destination exactly as it is today, and the summary's note that codes must have room for up to Width bytes stays true. The returned length is the same number the old loop counted, since Import guarantees the padding only trails.

The learned-bit test now appears in two places, so I move it into a private IsLearned helper. The existing comment about 0x8000 >> row, with row 0 testing bit 15 and row 12 testing bit 3, moves onto the helper. Row's return becomes IsLearned(learned, row) ? row : -1. That is the same as the old (learned & 0x8000 >> row) == 0 ? -1 : row. The existing expectations still hold: Row([3], 0xFFF8) returns 11 and Row([3], 0xFFE0) returns -1 when pattern [3] is row 11, because bit 0x8000 >> 11 is 0x10, which is set in 0xFFF8 and clear in 0xFFE0.

Now the edge cases of CanExtend. If codes already hold Width or more bytes, no pattern can be longer, so I return false straight away. That also keeps the prefix slice inside the pattern's Width bytes. Empty codes are allowed, unlike in Row. An empty span is a prefix of every pattern, so CanExtend([], learned) becomes "is any pattern learned at all", which is a sensible question before the first input. Patterns whose length is not greater than codes.Length are skipped before any comparison, as are unlearned rows. The comparison itself is SequenceEqual between the first codes.Length bytes of the pattern slice and codes. It never touches the 0xff padding, because the length check ensures the slice lies within the real inputs.

I considered adding a prefix flag to Row, or a variant of it. But Row's contract of an exact row or -1 is used directly by the encounter code. A separate method avoids changing any existing result or exception, and the file header gets one more sentence describing the new query.

Tests should pin down several results. First, CanExtend is true for a proper prefix of a learned pattern and false for the same prefix when the row's bit is clear. Second, it is false for the full pattern when no longer pattern shares that prefix, while Row still returns the row. Third, it is false for codes of length Width. Fourth, it returns true for empty codes with a learned mask that sets some pattern's row bit, and false for empty codes with learned 0. Inputs(7, …) should still return 2 for the two-input pattern on row 7.

@@ -2,7 +2,8 @@
  * Holds thirteen Deathblow input patterns, each up to seven byte codes long and each paired with a
  * row number. The tables are loaded and checked from JSON by Import. Inputs turns a row into its
  * code sequence, and Row turns a code sequence back into a row, but only if that row's bit is set
- * in a learned mask.
+ * in a learned mask. CanExtend tells whether a partial code sequence can still grow into a longer
+ * learned pattern, so input can stop early once no learned Deathblow is reachable.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +26,11 @@
     /// one pattern.
     /// </summary>
     private readonly byte[] _rows = new byte[Count];
+    /// <summary>
+    /// Number of real inputs in each pattern, before its 0xff padding. Import makes every entry
+    /// between 1 and Width.
+    /// </summary>
+    private readonly byte[] _lengths = new byte[Count];
 
     /// <summary>
     /// Imports the validated dense dumper representation of the original
@@ -64,6 +70,7 @@
                 throw new ArgumentException("Invalid original Deathblow row table.");
             used |= 1 << row;
             result._rows[i] = (byte)row;
+            result._lengths[i] = (byte)length;
         }
         return result;
     }
@@ -86,8 +93,8 @@
     {
         for(int i = 0; i < Count; i++) if(_rows[i] == row)
         {
-            int length = 0;
-            for(int j = 0; j < Width && _patterns[i * Width + j] != 0xff; j++) codes[length++] = _patterns[i * Width + j];
+            int length = _lengths[i];
+            for(int j = 0; j < length; j++) codes[j] = _patterns[i * Width + j];
             return length;
         }
         return 0;
@@ -105,10 +112,30 @@
             if(match)
             {
                 int row = _rows[i];
-                // The mask is 0x8000 >> row, so row 0 tests bit 15 and row 12 tests bit 3.
-                return (learned & 0x8000 >> row) == 0 ? -1 : row;
+                return IsLearned(learned, row) ? row : -1;
             }
         }
         return -1;
     }
+
+    /// <summary>
+    /// Tells whether codes are the start of some longer pattern whose row is learned, so that more
+    /// inputs could still complete a Deathblow. An exact match does not count; Row reports that.
+    /// Empty codes ask whether any learned pattern exists at all.
+    /// </summary>
+    public bool CanExtend(ReadOnlySpan<byte> codes, int learned)
+    {
+        if(codes.Length >= Width) return false;
+        for(int i = 0; i < Count; i++)
+        {
+            if(_lengths[i] <= codes.Length || !IsLearned(learned, _rows[i])) continue;
+            if(_patterns.AsSpan(i * Width, codes.Length).SequenceEqual(codes)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The mask is 0x8000 >> row, so row 0 tests bit 15 and row 12 tests bit 3.
+    /// </summary>
+    private static bool IsLearned(int learned, int row) => (learned & 0x8000 >> row) != 0;
 }
